When a restored space-region layout changes, loaded chunks next to the changed area keep the mesh they built against the old terrain, so holes or stale faces can remain along the border. Those neighbours should be redrawn too, without rebuilding their blocks.

TryRestoreSpaceRegions regenerates each affected chunk, reapplies the player's edits and lifts its MeshVersion to at least one above the old value. That covers only chunks whose own layout changes. A chunk just across the border keeps its blocks, so nothing here tells it that the blocks beside it are different. Its mesh was probably built by hiding faces against those neighbouring blocks, so after a restore it can lack faces that are now exposed or keep faces that are now buried, until something else happens to refresh it.

The smallest remedy is to notify the chunks that share an edge with a rebuilt one. Adding them to affectedChunks would also refresh them, but it would regenerate terrain that has not changed, which is wasted work. Touch takes chunk coordinates and is the existing way to ask for a fresh mesh; it probably does nothing for a chunk that is not loaded, which I still have to check. I run this as a second pass, once every affected chunk is in place, so the neighbours are marked against the finished layout.

Suppose chunks (64, 64) and (65, 64) are both affected, and (64, 64) had version 4. It ends at 5 or higher, both now and afterwards. Chunk (63, 64) keeps its layout and today receives no signal at all; with the change it gets one Touch. The two rebuilt chunks also appear as each other's neighbours, but the check against affected skips them, since their versions have already risen. Of the eight positions collected, six are touched. A neighbour that borders two rebuilt chunks is collected in a set, so it is touched only once.

Diagonal chunks stay out, because they share no face with the rebuilt one. The pass sits inside the try block, so circuit identity events stay suppressed while it runs, and CircuitRevision still goes up once per batch. A test should load a chunk on each side of a region border, restore a layout that affects only one of them, and check that the other gets a new mesh version while its blocks stay the same. It should also check that a loaded chunk two steps away keeps its version. The method's summary should mention the effect on neighbours, since a caller can observe it.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Accepts an empty string (no regions, no charts), "v1|regions" or "v2|regions|charts". All
     /// validation happens before any field is changed, so a false return leaves the world as it
-    /// was. Text equal to the current profile returns true without doing any work.
+    /// was. Text equal to the current profile returns true without doing any work. Chunks that
+    /// share an edge with a rebuilt chunk keep their blocks but are marked for a new mesh.
     /// </summary>
     public bool TryRestoreSpaceRegions(string text)
     {
@@ -209,6 +210,24 @@
                     RegisterGeneratedCircuitCells(regenerated);
                     ReapplyEdits(regenerated, key);
                     regenerated.MeshVersion = Math.Max(regenerated.MeshVersion, old.MeshVersion + 1);
+                }
+                // A neighbour that keeps its layout was still meshed against the old blocks across
+                // the border. Rebuilt chunks are skipped, as their versions have already risen.
+                var borders = new HashSet<(int CX, int CZ)>();
+                foreach (var key in affectedChunks)
+                {
+                    var chunk = _chunks[key];
+                    borders.Add((chunk.CX - 1, chunk.CZ));
+                    borders.Add((chunk.CX + 1, chunk.CZ));
+                    borders.Add((chunk.CX, chunk.CZ - 1));
+                    borders.Add((chunk.CX, chunk.CZ + 1));
+                }
+                foreach (var (cx, cz) in borders)
+                {
+                    if (!affected.Contains(Key(cx, cz)))
+                    {
+                        Touch(cx, cz);
+                    }
                 }
                 // Raised once for the whole batch, not once per chunk.
                 CircuitRevision++;
